The coin keypad lets a player type any amount its display has room for, even when the calling page knows that far less is available. The player learns this only after pressing OK, if at all. Let a page give the keypad an optional upper limit. A digit that would go past it should leave the limit as the amount, and the page should be told. Lowering the limit should pull down an amount already typed, and a negative limit should count as zero. The limit should survive a reset, be removable, and be displayable on the pad. Pages that set none must see no difference.

The keypad builds its amount in mNowNum, and the digit handler does one piece of arithmetic: multiply by ten and add the number read from the pressed button's name. The only thing that stops input is the test that the displayed text is shorter than 18 characters. That test protects the range of long. It says nothing about whether the amount makes sense to the page that opened the pad.

That matters because the amount goes out through onInputOk when the player presses OK, and by then the pad is hidden. If the page knows that only 500 can be taken and the player typed 600, the page can refuse or correct the figure, but the player has to open the pad again to put it right. The pad is the one place where the figure can be corrected while it is still being typed.

With a limit of 500 in the page's mind, pressing 6, 0, 0 today takes mNowNum through 6, 60 and 600, and 600 is what OK would pass on. With the limit given to the pad, the first two presses still give 6 and 60. The third computes 600, finds it above 500, and stores 500. The display is redrawn from 500, and the page is told that the limit was met.

I considered ignoring a press that goes too far, which would leave 60 in the example. I prefer to fill in the limit. A player who wants everything can then type a large number and land on the exact maximum, and a dead key looks like a fault. The price is that delete works from the new figure: after 500 it gives 50, not 60. That follows the rule delete already has, dropping the last digit of the current value, so I accept it.

For the unlimited state I use long.MaxValue under the name NoMaxNum rather than a separate flag. No long is greater than it, so the one comparison in LimitNowNum is simply true when no limit has been set, and the handler needs no second path. A page that passes that very number gets an unlimited pad, which is what the number means anyway.

Existing pages must be unaffected. UIGame42TakeCoinPage and UITakeCoinPage call Init and ClearNowNum and assign onInputOk, and the keypad test does the same with a lambda. Those members keep their signatures. With the default in place, 12 followed by 3 gives 123 before and after, since 123 is not above long.MaxValue, and no new callback runs.

The 18-character test stays where it is and keeps its meaning. It still runs before the digit is appended, so the multiplication is exactly as safe as it is now, and the limit can only make the result smaller. A press refused by the length test is not reported as meeting the limit, because nothing was computed or compared. The comment there speaks of "the limit", which becomes ambiguous with a second one around, so I add a sentence to separate the two.

Telling the page calls for a second callback. I reuse the existing Delegate type, since it carries a single long, and pass the limit as that value. The callback runs last in the handler, after the value is settled and the text redrawn. A subscriber that calls ClearNowNum from inside it therefore gets a clean reset that nothing afterwards overwrites. Like a page that needs no tip, a null subscriber is simply skipped.

Repeated presses at the limit deserve a thought. With 500 on the pad and a limit of 500, another 0 computes 5000, which comes back to 500 and is reported again. I think that is right: each such press is a fresh attempt to go over, and a page showing a short tip will probably want to show it each time. A page that wants it only once can keep track of that itself.

The limit can also change while an amount is already typed. If mNowNum is 450 and the page sets 300, leaving 450 in place would let OK pass on a figure above the limit. SetMaxNum therefore runs the same check as the digit handler and redraws if the value moved, giving 300. It does not fire the callback, because the page made that change itself, and calling it back from its own setter invites confusing loops.

A negative limit needs a defined meaning. A page may well compute it by subtraction, and storing a negative one as given would pull mNowNum below zero, breaking the promise that the keypad collects a non-negative number. I treat it as zero: nothing is available, so nothing can be entered. With zero as the limit, pressing 5 computes 5 and settles on 0 with a report, while pressing 0 computes 0, which is not above the limit, and stays silent.

ClearNowNum keeps its single job of resetting the typed value. The pages already call it, probably each time they show the pad, and if it dropped the limit as well, the order of the two calls would matter and a forgotten one would quietly lift the restriction. Removing the limit is therefore an explicit call, ClearMaxNum, and the description of SetMaxNum says that the limit outlives a reset.

Players should be able to see the limit before running into it, so the pad gets an optional text for it, formatted by the same TextUtility.FormatNumber that formats the amount. Prefabs made so far have nothing assigned there, and the drawing method returns early in that case. Where it is assigned, Init draws it too, so placeholder text left in a prefab does not linger when there is no limit, and a limit set before Init still shows.

Tests should pin down the 6, 0, 0 sequence with a limit of 500, checking both the amount OK delivers and one report carrying 500. Others should cover lowering the limit to 300 under a typed 450 without a report, a negative limit acting as zero, the limit surviving ClearNowNum, and free input after ClearMaxNum. One case with no limit should confirm that 123 is still delivered as typed. How the existing tests press keys still has to be checked, but these cases need nothing beyond digits and OK.

@@ -3,6 +3,8 @@
  * Init wires the buttons; digit presses append to mNowNum, delete drops its last digit, and the
  * display is redrawn from that value after every change. OK hides the pad and passes mNowNum to
  * onInputOk; the caller resets it with ClearNowNum before showing the pad again.
+ * SetMaxNum caps the value: a press that would pass the cap gives the cap itself and is reported
+ * through onInputLimited. Without a cap only the length of the displayed text stops the input.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     public Delegate onInputOk;
 
+    /// <summary>
+    /// Optional; called with the cap each time a digit press would have gone past it. The value
+    /// and the display are already settled when it runs.
+    /// </summary>
+    public Delegate onInputLimited;
+
     [SerializeField]
     private Button mCloseBtn;
 
@@ -34,10 +42,26 @@
     private Text mNumText;
 
     /// <summary>
+    /// Optional; shows the cap while one is set. May be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Text mMaxNumText;
+
+    /// <summary>
     /// Running value; the text field only mirrors it.
     /// </summary>
     private long mNowNum = 0;
 
+    /// <summary>
+    /// Stands for "no cap": no long is greater than it.
+    /// </summary>
+    private const long NoMaxNum = long.MaxValue;
+
+    /// <summary>
+    /// Highest value the pad accepts; never negative.
+    /// </summary>
+    private long mMaxNum = NoMaxNum;
+
 
     #region 按键监听
 
@@ -54,7 +78,7 @@
         SoundManager.GetInstance().PlayAudioSource(LobbySoundKey.Btn_Common_Click);
 
         // The limit is on the displayed text's length, not on a digit count, and it keeps the
-        // value within the range of long.
+        // value within the range of long. The cap in mMaxNum is separate and applies on top of it.
         if (mNumText.text.Length < 18)
         {
             // Each keypad button's GameObject name must be its digit; a name that is not an
@@ -64,7 +88,16 @@
             // Appends the digit: 12 followed by a press on 3 gives 123.
             mNowNum = mNowNum * 10 + number;
 
+            // With a cap of 500, 60 followed by a press on 0 gives 500 rather than 600.
+            bool isLimited = LimitNowNum();
+
             UpdateShowText();
+
+            // Runs last, so the callback may reset the pad.
+            if (isLimited && onInputLimited != null)
+            {
+                onInputLimited(mMaxNum);
+            }
         }
 
     }
@@ -79,6 +112,38 @@
         else
         {
             mNumText.text = TextUtility.FormatNumber(mNowNum);
+        }
+    }
+
+
+    /// <summary>
+    /// Lowers the running value to the cap if it is above it; returns whether it was.
+    /// </summary>
+    private bool LimitNowNum()
+    {
+        if (mNowNum <= mMaxNum)
+        {
+            return false;
+        }
+
+        mNowNum = mMaxNum;
+        return true;
+    }
+
+    private void UpdateMaxNumText()
+    {
+        if (mMaxNumText == null)
+        {
+            return;
+        }
+
+        if (mMaxNum == NoMaxNum)
+        {
+            mMaxNumText.text = string.Empty;
+        }
+        else
+        {
+            mMaxNumText.text = TextUtility.FormatNumber(mMaxNum);
         }
     }
 
@@ -140,6 +205,33 @@
 
         mNumText.text = string.Empty;
 
+        UpdateMaxNumText();
+
+    }
+
+    /// <summary>
+    /// Caps the value. The cap outlives ClearNowNum and holds until it is set again or removed
+    /// with ClearMaxNum; a negative cap counts as zero. A value already above the new cap is
+    /// lowered to it without a call to onInputLimited.
+    /// </summary>
+    public void SetMaxNum(long maxNum)
+    {
+        mMaxNum = maxNum < 0 ? 0 : maxNum;
+        UpdateMaxNumText();
+
+        if (LimitNowNum())
+        {
+            UpdateShowText();
+        }
+    }
+
+    /// <summary>
+    /// Removes the cap; the running value stays as it is.
+    /// </summary>
+    public void ClearMaxNum()
+    {
+        mMaxNum = NoMaxNum;
+        UpdateMaxNumText();
     }
 
     public void ClearNowNum()
